A login attempt on the start screen can hang with no way forward. If the reception server never answers, or answers with a failure type the screen does not recognise, the connecting state stays up indefinitely. If the connection drops mid-attempt, the start panel quietly returns with no explanation.

Every login attempt (native, password or registration) should end visibly:
- by entering the game,
- with one of the existing error panels,
- or, after a bounded wait, with the existing connection-failure dialog.

A user who cancels should see no error. A late answer to an abandoned attempt should not move the user into character selection.

Today a login attempt starts in one of three places: the password button, the registration button and the native path that runs from `Start`. Each ends with the same block. If `Reseption.RcClient.Instance.ConnectState` is not `CONNECTED` it calls `Connect()`, and otherwise it calls `RcClient_OnChangeConnectState(CONNECTED)` directly. The state handler then puts the screen into the connecting state and sends `Login.SendRequest` with `Login_Response` as the callback. From that point the screen waits on two things it does not control: a state change event from the reception client and the response callback.

There are three ways that wait can fail to resolve.

The first is the response callback. Its failure branch handles only `INVALID_LOGIN_OR_PASSWORD` and `PROTOCOL_VERSION`, and its own comment says that for any other failure type the connecting state is left unchanged. The same branch is also taken when `retCode` is not `SUCCESS`. In that case `m_eLoginType` may well still read `OK`, so neither inner branch matches and the screen stays in the connecting state.

The second is the `DISCONNECT` case. It only calls `SetConnectingState(false)`. A dropped connection in the middle of an attempt therefore brings the start panel back with nothing telling the user the attempt failed.

The third is the worst: nothing bounds the wait at all. If the client sits in `CONNECTING`, or the request is sent and no answer ever comes, the user is stuck until they cancel.

The screen already owns a dialog for "could not reach the server": `m_connectFauledDlg`, which `CheckVersion` shows on a network error and which `Start` hides. I want to reuse it as the single outcome for an attempt that ends without a usable answer. I do not want a new panel, because any new serialized field would be null in scenes that are built by code rather than the editor. The scene builder sets up these panels by name, so only existing fields are safe to rely on.

The shape of the fix is an explicit notion of a pending attempt. A private `m_bLoginPending` flag and a handle to a timeout coroutine carry it. The three duplicated connect-or-send blocks collapse into one `BeginLoginAttempt` method that:
- marks the attempt pending,
- starts the timeout,
- then does exactly what the duplicated blocks did.

The comment explaining why the handler is called directly when already connected moves with that logic.

The `CONNECTED` case also marks the attempt pending and restarts the timeout right before sending the request. The reception client can report `CONNECTED` on its own, and the handler sends a request every time it does. So that request deserves the same bounded wait, and the response window starts fresh as the request is actually sent.

The timeout coroutine waits `LOGIN_TIMEOUT` seconds, set at 15. If the attempt is still pending, it clears the flag, leaves the connecting state, shows `m_connectFauledDlg` and disconnects the reception client. The flag is cleared before `Disconnect()` deliberately. If the client raises `DISCONNECT` synchronously, the handler then sees no pending attempt and does not run the same teardown a second time.

`DISCONNECT` keeps its `SetConnectingState(false)`. When an attempt is pending, it additionally stops the timeout, clears the flag and shows the dialog. `OnPressCancelLogin` clears the flag and stops the timeout before anything else. The `Disconnect()` it already performs then lands in `DISCONNECT` with nothing pending, so a deliberate cancel shows no error. The existing behaviour of reloading the level when the game service is not connected stays as it is.

`Login_Response` gets a guard at the top. If no attempt is pending, because it was cancelled or timed out, the response is logged and ignored. Otherwise the timeout is stopped and the flag is cleared before anything else happens.

Ignoring a late response is a choice I want to be clear about. If the user cancels while the game service is connected, the level is not reloaded, so this object survives. Today a successful response arriving afterwards would still load `SelectCharacter` behind the user's back. With the guard it does not.

The failure branch gains a final `else` that leaves the connecting state and shows `m_connectFauledDlg`, and the comment claiming the connecting state is left unchanged is rewritten. This final branch catches both unknown login types and failed operations. For something like a rejected account the message is generic. That is still better than a spinner that never ends, and the two specific panels keep priority because their branches come first.

I considered the other ways the code hints at solving this. One is to hang the timeout off the `CONNECTING` case, since that is where the connecting state is entered. But `CONNECTING` is not raised when the client is already connected, which is precisely the path where `BeginLoginAttempt` calls the handler directly. Tying the wait to the attempt rather than to a client state covers both paths with one mechanism. Another option is to keep the three duplicated blocks and add the flag and timer to each. That would triple the chance of one path drifting, which the native path shows is easy: it is the one place that sets `m_email` from the Google Play account first.

Edge cases need some care:
- `StartLoginTimeout` always stops any earlier timer first, so repeated presses or a `CONNECTED` after `BeginLoginAttempt` never leave two timers racing.
- `StopLoginTimeout` tolerates a null handle, so cancel works with no attempt in flight.
- The coroutine nulls its own handle when it fires, so a later stop does not touch a finished coroutine.
- After a successful login the flag is already false. A disconnect during the billing wait or the scene switch therefore shows no dialog.
- `m_bWaitBiling`, `WaitingBilingDelay` and `OnBilingInited` are untouched, so the billing handling is exactly as before.

Two examples show the difference. Suppose the password button is pressed while the server accepts the TCP connection but never answers the request. Today `CONNECTED` sends the request, the connecting state is shown, and the screen stays that way indefinitely. Afterwards, the same request is sent, and 15 seconds later the start panel returns with `m_connectFauledDlg` shown and the reception client disconnected.

Now suppose a registration attempt comes back with `retCode` set to something other than `SUCCESS` while `m_eLoginType` reads `OK`. Today neither inner branch matches and the connecting state persists. Afterwards, the new final branch leaves the connecting state and shows the dialog. An `INVALID_LOGIN_OR_PASSWORD` answer for a password login still reopens `m_input` with `m_invalidLogin`, exactly as now.

Callers that press buttons see the same immediate effects as before. `OnPressLoginFromPassword` and `OnPressTryRegistration` still hash the password, set the login source and either connect or send. The only addition is that a coroutine is started on this behaviour, which requires the object to be active, as it already must be for the native login coroutine. `OnPressCancelLogin` still disconnects and conditionally reloads.

Tests should pin down several things:
- Pressing the password login and then cancelling produces a `DISCONNECT` without showing `m_connectFauledDlg`.
- A `DISCONNECT` raised while an attempt is pending shows it.
- A response with an unrecognised login type leaves the connecting state and shows the dialog.
- A response delivered after cancel does not load `SelectCharacter`.
- Where the harness allows time to advance, an attempt with no answer shows the dialog after the timeout.

@@ -55,6 +55,12 @@
 
 		private bool					m_bWaitBiling = false;
 
+		// Seconds a login attempt may spend connecting and waiting for Login_Response before it
+		// is abandoned with the connection failure dialog.
+		private const float				LOGIN_TIMEOUT = 15f;
+		private bool					m_bLoginPending = false;
+		private Coroutine				m_loginTimeout;
+
 		static EError					s_error = EError.OK;
 
 		private Utils.IAP				m_inapp;
@@ -183,16 +189,7 @@
 			
 			ChangeState(ELoginState.TO_RC );
 
-			// If the client is already connected, no state change event will come, so the
-			// connected handler is called directly to send the request.
-			if (Reseption.RcClient.Instance.ConnectState != MMO.Client.Unity.Reseption.ERcConnectState.CONNECTED)
-			{
-				Reseption.RcClient.Instance.Connect();
-			}
-			else
-			{
-				RcClient_OnChangeConnectState(MMO.Client.Unity.Reseption.ERcConnectState.CONNECTED);
-			}
+			BeginLoginAttempt();
 		}
 
 		public void OnPressTryRegistration()
@@ -220,14 +217,7 @@
 			m_email = m_strLogin;
 
 			ChangeState(ELoginState.TO_RC);
-			if (Reseption.RcClient.Instance.ConnectState != MMO.Client.Unity.Reseption.ERcConnectState.CONNECTED)
-			{
-				Reseption.RcClient.Instance.Connect();
-			}
-			else
-			{
-				RcClient_OnChangeConnectState(MMO.Client.Unity.Reseption.ERcConnectState.CONNECTED);
-			}
+			BeginLoginAttempt();
 		}
 
 		public void OnPressRefrash()
@@ -242,6 +232,11 @@
 
 		public void OnPressCancelLogin()
 		{
+			// The attempt is dropped before disconnecting, so the resulting DISCONNECT shows no
+			// error and a late response is ignored.
+			m_bLoginPending = false;
+			StopLoginTimeout();
+
 			// The level is reloaded only when the game service is not connected; the reception
 			// client is disconnected either way.
 			if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
@@ -413,6 +408,21 @@
 			{
 				m_email = GooglePlayManager.Instance.currentAccount;
 			} 
+			BeginLoginAttempt();
+		}
+
+		/// <summary>
+		/// Starts a login attempt with the credentials already chosen. The attempt stays pending
+		/// until Login_Response arrives, the connection drops, the user cancels or LOGIN_TIMEOUT
+		/// runs out.
+		/// </summary>
+		void BeginLoginAttempt()
+		{
+			m_bLoginPending = true;
+			StartLoginTimeout();
+
+			// If the client is already connected, no state change event will come, so the
+			// connected handler is called directly to send the request.
 			if (Reseption.RcClient.Instance.ConnectState != MMO.Client.Unity.Reseption.ERcConnectState.CONNECTED)
 			{
 				Reseption.RcClient.Instance.Connect();
@@ -421,6 +431,39 @@
 			{
 				RcClient_OnChangeConnectState(MMO.Client.Unity.Reseption.ERcConnectState.CONNECTED);
 			}
+		}
+
+		void StartLoginTimeout()
+		{
+			StopLoginTimeout();
+			m_loginTimeout = StartCoroutine(LoginTimeout());
+		}
+
+		void StopLoginTimeout()
+		{
+			if (m_loginTimeout != null)
+			{
+				StopCoroutine(m_loginTimeout);
+				m_loginTimeout = null;
+			}
+		}
+
+		IEnumerator LoginTimeout()
+		{
+			yield return new WaitForSeconds(LOGIN_TIMEOUT);
+
+			m_loginTimeout = null;
+			if (!m_bLoginPending)
+			{
+				yield break;
+			}
+
+			Debug.Log("Login timeout");
+			// Cleared before disconnecting, so the DISCONNECT handler does not repeat this.
+			m_bLoginPending = false;
+			SetConnectingState(false);
+			m_connectFauledDlg.gameObject.SetActive(true);
+			Reseption.RcClient.Instance.Disconnect();
 		}
 
 		void UM_OnPlayerDisconnected()
@@ -444,6 +487,9 @@
 				case MMO.Client.Unity.Reseption.ERcConnectState.CONNECTED:
 				{
 					SetConnectingState(true);
+					// Every request sent here gets its own full wait for the response.
+					m_bLoginPending = true;
+					StartLoginTimeout();
 					// The flag before the callback is true for native and registration logins and
 					// false for password logins. The device string joins model, memory size and OS
 					// with '|', for example "Model|4096|Android 9".
@@ -458,6 +504,14 @@
 				case MMO.Client.Unity.Reseption.ERcConnectState.DISCONNECT:
 				{
 					SetConnectingState(false);
+					// A drop while an attempt is waiting ends it with the connection failure
+					// dialog; a cancel or timeout clears the attempt first and shows nothing here.
+					if (m_bLoginPending)
+					{
+						m_bLoginPending = false;
+						StopLoginTimeout();
+						m_connectFauledDlg.gameObject.SetActive(true);
+					}
 					break;
 				}
 			}
@@ -489,6 +543,15 @@
 		
 		void Login_Response(MMO.Common.IOperationHandler handler, MMO.Common.EOpRet retCode)
 		{
+			// A response to an attempt that was cancelled or timed out is ignored.
+			if (!m_bLoginPending)
+			{
+				Debug.Log("Login response ignored, attempt was abandoned");
+				return;
+			}
+			m_bLoginPending = false;
+			StopLoginTimeout();
+
 			MMO.Client.Unity.Operations.Login.Handler response = handler as MMO.Client.Unity.Operations.Login.Handler;
 			if(retCode == MMO.Common.EOpRet.SUCCESS && response.Response.m_eLoginType == MMO.Common.Operations.ELoginType.OK)
 			{
@@ -527,7 +590,8 @@
 			else
 			{
 				Debug.Log("Login FAULED, code:" + retCode.ToString());
-				// For any other failure type, the connecting state is left unchanged.
+				// Any other failure type, including a failed operation, leaves the connecting
+				// state and shows the connection failure dialog.
 				if(response.Response.m_eLoginType == MMO.Common.Operations.ELoginType.INVALID_LOGIN_OR_PASSWORD)
 				{
 					if(m_eLoginFrom == MMO.Common.Operations.Login.ELoginFrom.PASSWORD)
@@ -548,6 +612,11 @@
 				{   SetConnectingState(false);
 					m_loginFauled.gameObject.SetActive(true);					
 				}
+				else
+				{
+					SetConnectingState(false);
+					m_connectFauledDlg.gameObject.SetActive(true);
+				}
 			}
 		}
 
